When a client's stored birth date is 29 February, focusing the birth date field opens the date picker on 28 February instead, so accepting the picker as it opens records the wrong birthday. The picker should open on the exact stored date. With no stored date, the suggested starting day and the allowed range should stay as they are, including when today is 29 February.

InitDatePicker builds the starting date from three separate parts. The year, month and day each come from _viewModel.BirthDate when there is one, and otherwise from today, with the year moved back by 30. After that a single check looks only at the month and day, and any 29 February loses a day. By then the code no longer knows whether the parts came from a stored birth date or from today, so the correction hits both cases, although only one of them needs it.

A stored birth date is already a valid DateTime, so its own year must contain its own day. The risk of an impossible date exists only when today's month and day are combined with a different year. For a birth date of 29 February 2000 the present lines compute year 2000, month 2, day 29, then lower the day and hand the picker 28 February 2000. The user sees the wrong day, and if they confirm without noticing, the listener probably writes that day back to the client. Existing referrals are opened for editing through this control from the card info screen, so a stored date reaching this method is an ordinary case.

I could keep the check and add a condition that BirthDate is null, or test DateTime.IsLeapYear on the chosen year. Both would work, but they keep hand-written calendar rules next to a type that already has them. DateTime.AddYears moves 29 February to the 28th exactly when the target year is not a leap year, so I use it for the dates shifted from today and take the stored date whole. The lower bound carries the same manual rule in its own conditional, so I express it with AddYears(-150) as well, and the method then has one way of stepping back through years.

With the new lines, a stored 29 February 2000 reaches the picker as 29 February 2000. With no birth date and today being 29 February 2024, the start is 28 February 1994 and the lower bound 28 February 1874, the same days the present lines give. Both are taken from now.Date, so they remain at midnight, while the upper bound is still now itself. I also keep building the starting value from year, month and day, so that any time of day or DateTimeKind on the stored value does not travel into the picker.

A test should pin down the stored leap day first, then an ordinary stored date such as 15 March 1990, which must arrive unchanged both before and after. The empty case on a leap day deserves a check too, though it needs control over the clock, which the method reads directly. What still has to be checked by hand is that the picker itself shows the 29th when started on it; it probably does, since it receives a full DateTime and that day exists in the given year.

@@ -272,29 +272,19 @@
 		}
 
 		/// <summary>
-		/// The lower bound is today's month and day, 150 years earlier. 29 February becomes 28 so
-		/// the constructor cannot fail when that earlier year is not a leap year.
+		/// The lower bound is today's month and day, 150 years earlier. A stored birth date is
+		/// offered exactly as it stands, 29 February included; only dates counted back from today
+		/// may move to the 28th.
 		/// </summary>
 		private void InitDatePicker()
 		{
 			var now = DateTime.Now;
-			var minimumDate = new DateTime(
-				now.Year - 150,
-				now.Month,
-				now.Month == 2 && now.Day == 29 ? 28 : now.Day
-			);
+			// AddYears turns 29 February into the 28th when the earlier year is not a leap year.
+			var minimumDate = now.Date.AddYears(-150);
 			// With no birth date, the picker opens on today's month and day 30 years back.
-			var year = _viewModel.BirthDate?.Year ?? now.Year - 30;
-			var month = _viewModel.BirthDate?.Month ?? now.Month;
-			var day = _viewModel.BirthDate?.Day ?? now.Day;
-			// Any 29 February start day, whether from a stored birth date or from today, is moved
-			// to the 28th, since the chosen year may lack that day.
-			if (month == 2 && day == 29)
-			{
-				day -= 1;
-			}
+			var startDate = _viewModel.BirthDate?.Date ?? now.Date.AddYears(-30);
 			var dialog = DatePickerControl.InitDatePicker(
-				new DateTime(year, month, day),
+				new DateTime(startDate.Year, startDate.Month, startDate.Day),
 				minimumDate,
 				now,
 				this
